When simulation results are analysed across competences, a result or condition counts as shared as soon as every competence requests its name and either the template knows that name or each request brings an explicit source. Whether those sources agree is never checked, so two alternatives reading one name from different sources can end up with one value. A name should be shared only if all its requests read the same source, or if none has an explicit source and the template supplies the name. Disagreeing requests within one competence also prevent sharing. Otherwise each competence keeps its own value.

The analysis first works out which names are common to all competences, once for results in cw and once for conditions in cwc. The comment above cw says what being common means here: the thing has to be calculated only once between all competences. That is a strong claim, because it holds only if every competence would arrive at the same value for that name.

The present filter does not establish that. CommonItems intersects the requested names, so it answers who asks for what and says nothing about where the value comes from. The Where clause then keeps a name if template.HasTemplate(name) is true, or if every request for it has a Source that is not null. The second half checks that sources exist, but never compares them with each other.

Take two alternatives that both request a result called Yield, with no such member in the template. Alternative 0 brings a source A and alternative 1 brings a different source B. Today the intersection contains Yield, HasTemplate gives false, both Source values are non-null, and Yield lands in cw. Two values that have nothing to do with each other are declared to be one.

The first half of the condition has a related hole. Suppose the template has a member Rate, alternative 0 requests Rate without a source, and alternative 1 requests Rate with an explicit source C. HasTemplate is true, the or stops there, and the sources are not looked at at all. Rate counts as common although one alternative reads the template and the other reads C.

What happens with the name afterwards lies in the code that consumes the sets. Common is documented as returning targets that are reused, so a wrong member of cw probably means one alternative shows the value of another. That kind of error is quiet: nothing fails, and a comparison of alternatives simply shows no difference where there should be one. That is why I prefer to get the decision right at its origin over adding a check further down.

The rule I want is short. A name is common if every competence requests it, all explicit sources for it are equal, and there is either such a source or a template member to fall back on. With that rule, Yield with A and B is rejected because the two are not equal, and Rate with null and C is rejected because null does not equal C. Yield with A in both alternatives remains common, and so does Rate with no explicit source anywhere, as long as the template has it.

One small way to do this would be to extend the two Where clauses with a comparison through the indexer, x[name].Source. I decide against it for two reasons. The clause already exists twice, for results and conditions, and would grow in both places. The indexer also hands back a single request for a name, so a competence that lists a name twice with different sources would hide one of them. Reading the requests themselves avoids both.

So each competence becomes a lookup from request name to explicit sources, and CommonItems receives those lookups together with the template. A lookup fits better than a dictionary, since it accepts repeated names and keeps every source. Result sources deliver numbers and condition sources deliver truth values, so the two are different types. Holding them as object lets a single method serve both, and only equality is ever asked of them.

For the comparison I use object.Equals instead of reference identity. It copes with null on either side, and a source type that defines its own equality gets the benefit of it. The price is on the cautious side: if an initializer creates a fresh source per alternative and its type has no equality of its own, the name is no longer shared and is computed per alternative. That may cost time, but it cannot give a wrong number. Whether such sources occur in practice still has to be checked.

Case handling needs care. The present sets ignore case, so Yield and YIELD are one name, and the lookups have to be built with StringComparer.OrdinalIgnoreCase to keep that. The returned set uses the same comparer, which means the later code receives a set behaving as before. That also makes the extra HashSet around the filter unnecessary, since CommonItems now delivers the finished answer.

The boundary cases of the intersection stay as they are. Without any competence the result is an empty set, and I return early because there is no first lookup to take candidates from. With a single competence every name it requests is a candidate, and it is common if its sources agree and a source or template member exists. An empty first competence yields no candidates, just as it seeds an empty set today.

A name requested by all, with no source and no template member, is not common today and remains so. Such a name may well come from the destiny, and one could argue that it is shared too, but that would widen the set instead of correcting it. I leave that alone: with the new rule the set can only lose names that did not belong there, never gain one. Code that builds a ResultTechnique directly from a name, a field and a competence, as the condition effects do, does not go through this decision at all.

Some descriptions have to follow. Common currently explains reuse by result names being identical in all competences, which is exactly the assumption that turns out to be too weak, so it should speak of the source as well. NonCommon should mention that results with differing explicit sources belong there, and CommonCondition gets the same qualification. The lookups are materialised once at the start of CommonItems, because each candidate name queries all of them.

A test should pin down the four source combinations for results through AnalyzeCommon: same source in both alternatives, different sources, template only, and template in one alternative with an explicit source in the other. Only the first and third may appear under Common. The same pairs deserve a run for conditions through CommonCondition, since cwc is computed separately. I would add one case with names differing only in case, and one where a single competence requests a name twice with two sources, which must not be shared.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// enumerate all result targets for a specific competence, so it is
-        /// reused if by chance both result names are identical in all competences
+        /// reused if the result name is requested in all competences and
+        /// its value is read from the same source in each of them
         /// </summary>
         /// <param name="competence">the competence to select by</param>
         public IEnumerable<ResultTechnique> Common(ICompetence competence)
@@ -240,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// enumerate all result targets for a specific competence that are not shared between the competences
+		/// enumerate all result targets for a specific competence that are not shared between the competences,
+		/// this includes results whose explicit source differs from one competence to another
 		/// </summary>
 		public IEnumerable<ResultTechnique> NonCommon(ICompetence competence)
 		{
@@ -260,7 +262,8 @@
 
 		/// <summary>
 		/// enumerate all conditions that have to be computed at least once independent from request
-		/// but do not depend on alternative calculation procedures
+		/// but do not depend on alternative calculation procedures, so all competences
+		/// read them from the same source
 		/// </summary>
 		/// <param name="competence">the competence to select by</param>
 		public IEnumerable<ConditionTechnique> CommonCondition(ICompetence competence)
@@ -313,8 +316,9 @@
 			}
 			// all working, parameter are candidates for caching
 			// common things that have to be calculated only once between all competences are candidates for caching in clusters
-			var cw = new HashSet<string>(CommonItems(results)
-				   .Where(name => template.HasTemplate(name)|| results.All(x => x[name].Source != null)), StringComparer.OrdinalIgnoreCase);
+			// a name that is read from different sources is not common, every competence needs its own value then
+			var cw = CommonItems(template, results.Select(x =>
+				x.Requests.ToLookup(z => z.Name, z => (object)z.Source, StringComparer.OrdinalIgnoreCase)));
 			// example passive parameters of the model are shared between all alternatives
 			// all working, parameter are candidates for caching
 			var tlist = new List<ResultTechnique>();
@@ -343,8 +347,9 @@
 				}
 			}
 			// all working, parameter are candidates for caching
-			var cwc = new HashSet<string>(CommonItems(conditions).Where(name => 
-			template.HasTemplate(name)|| conditions.All(x => x[name].Source != null)), StringComparer.OrdinalIgnoreCase);
+			// the same rule as for the results: different sources are never common
+			var cwc = CommonItems(template, conditions.Select(x =>
+				x.Requests.ToLookup(z => z.Name, z => (object)z.Source, StringComparer.OrdinalIgnoreCase)));
 			var clist = new List<ConditionTechnique>();
 			foreach (var a in conditions)
 			{
@@ -368,31 +373,57 @@
 		}
 
 		/// <summary>
-		/// collects all names of an collection of requests that are requested all over the competences
-		/// </summary>
-		/// <param name="results">each definition of results in an alternative or competence</param>
-		private static HashSet<string> CommonItems(IEnumerable<IRequestInitializer> results)
+		/// collects all names that are requested all over the competences and read from the same source in each of them
+		/// </summary>
+		/// <param name="template">supplies the value of requests without an explicit source</param>
+		/// <param name="competences">explicit sources by request name, one lookup for each alternative or competence</param>
+		private static HashSet<string> CommonItems(Properties.IReadonlyTemplate template,
+			IEnumerable<ILookup<string, object>> competences)
 		{
 			// Case-insensitive so that names differing only in case count as the same request
-			// across competences.
-			var union = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			bool bInit = true;
-			foreach (var c in results)
-			{
-				// The first collection seeds the set and every later one intersects it, so only
-				// names requested by every competence remain. No collections gives an empty set,
-				// and so does a single empty one.
-				if (bInit)
-				{
-					union.UnionWith(c.Requests.Select(x => x.Name));
-					bInit = false;
-				}
-				else
-				{
-					union.IntersectWith(c.Requests.Select(x => x.Name));
-				}
-			}
-			return union;
+			// across competences. The lookups have to use the same comparer.
+			var common = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Every candidate queries all lookups, so they are built only once here.
+			var lookups = competences.ToList();
+			if (lookups.Count == 0)
+			{
+				return common; // nothing is requested, nothing can be shared
+			}
+			// A common name is requested by every competence, so the names of the first one are
+			// the only candidates.
+			foreach (var candidate in lookups[0])
+			{
+				string name = candidate.Key;
+				if (!lookups.All(x => x.Contains(name)))
+				{
+					continue; // at least one competence does not request it
+				}
+				// A competence that requests the name more than once contributes all its sources.
+				var sources = lookups.SelectMany(x => x[name]).ToList();
+				if (HasSameSource(template, name, sources))
+				{
+					common.Add(name);
+				}
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// checks if all requests of a name get their value from the same place
+		/// </summary>
+		/// <param name="template">supplies the value of requests without an explicit source</param>
+		/// <param name="name">name of the requests</param>
+		/// <param name="sources">explicit source of each request, null for a request without one, at least one entry</param>
+		private static bool HasSameSource(Properties.IReadonlyTemplate template, string name, List<object> sources)
+		{
+			object first = sources[0];
+			// This also rejects a mix of requests with and without an explicit source.
+			if (sources.Any(x => !object.Equals(first, x)))
+			{
+				return false;
+			}
+			// Without any explicit source only a member of the template is the same for all.
+			return first != null || template.HasTemplate(name);
 		}
 	}
 	/// <summary>
